Asking the scenario repository which scenarios match a weekly plan leaves out the built-in presets, even when the plan is exactly the one a preset holds. Only scenarios the user has saved are ever found, so a plan identical to a preset looks like an unknown, custom one.

Matching should return a preset whenever its plan equals the given plan, ahead of any matching user-defined scenarios. Callers will therefore see presets in results that lack them today, sometimes as the first entry. Which user-defined scenarios are found, the stored data and the check on a missing plan must stay as they are.

Matching takes a weekly plan, computes its GetHashCode, concatenates the presets from Standard with the scenarios from UserDefined, and keeps those whose Hash equals the computed value. Only what survives is compared with Equals on the WeeklyPlan. The hash step is meant as a cheap filter in front of the real comparison, and that holds only if every scenario entering it carries a hash derived from its own plan.

The presets do not meet that condition. The hash is assigned in _OnBeforeSaving, on the record, from entity.WeeklyPlan. A preset is built in memory by the factory and never saved, so it never passes through that method. The factory creates the first preset with a Name and a WeeklyPlan and nothing else. Hash on Scenario is probably a plain property filled by the mapper when a row is read, which leaves it at its default, zero for an integer, on a preset. The filter then throws the preset away before Equals is asked.

An example makes it concrete. Take a plan on which AddShowers is called with seven o'clock and 2 for every day, the same content as the preset named __Preset1__. Suppose its GetHashCode gives 12345, a number I pick only for illustration. Under the present lines the preset arrives with Hash 0, the test 0 == 12345 fails, and the result holds no preset. With the new lines the preset skips the hash test, its plan is compared with the given one directly, and it is returned, assuming WeeklyPlan equality is by content, which the existing use of Equals already relies on.

For a saved scenario nothing should move. If a user-defined scenario with an equal plan comes back with Hash 12345, it passes the hash test and then Equals, today and afterwards. If another one shares the hash but has a different plan, Equals rejects it in both versions. I want that path to keep its two steps, because the stored hash is there precisely to avoid full comparisons over a list that grows with use.

The obvious alternative is to give the presets a Hash in the factory, next to Name and WeeklyPlan. I decide against it for two reasons. It would create a second place that has to assign the hash from a plan, when saving is the one place that does so today. It also presumes that Hash on Scenario can be set from the factory, which I would have to check in the entity. The filter gains nothing here anyway: the whole preset list is tiny and built afresh on every call, and computing a hash for a preset probably walks its plan much as Equals does.

Another option is to drop the hash test altogether and compare every scenario by plan. That would fix the presets with less code, but it would leave the stored hash without a purpose in this lookup and could also change which saved scenarios are found if some row holds a hash that no longer agrees with its plan. That is a separate question, and I do not want this fix to alter the answer silently.

So I split the lookup by origin. One private method goes through the presets and asks only for plan equality; another goes through the user-defined scenarios and keeps the hash test followed by Equals. Matching concatenates the two, presets first, which is the order the present Concat already has. It still materialises the result with ToArray, so callers receive the same kind of list as before, and the IsNotNull check on the plan stays at the top, ahead of both methods.

The visible consequence is that a result can now begin with a preset. If a user has saved a scenario whose plan equals a preset's, both come back, and code that takes the first entry will get the preset. That follows from the order already written into the method, but callers that show a single name are worth a look. The repository is constructed by SqlDatabase with the database, the mapper and the clock, and none of that is touched.

Several comments need to tell the same story. The file header describes a single merged list filtered by hash, which stops being true, and the remark in _OnBeforeSaving speaks of candidates in general when it should speak of user-defined scenarios. I also want Standard and the factory to state that presets carry no hash, since that unspoken fact is what caused the fault.

A test should pin down that a separately built plan equal to each preset's plan returns that preset, and that a plan differing by one shower returns neither. It should also save a user-defined scenario with a preset's plan and expect two results, the preset first. Finally, a saved scenario with a plan of its own should still be found alone, which guards the hash path.

@@ -1,10 +1,11 @@
 /*
  * Keeps user-defined scenarios in SQLite and also serves two built-in presets that are built in
  * memory by StandardScenariosFactory and never read from the database. Lookups by name go to the
- * factory for the two preset names and to the base repository for any other name. Matching merges
- * presets and stored scenarios, keeps those whose Hash equals the given plan's GetHashCode, and
- * then confirms with full WeeklyPlan equality. _OnBeforeSaving is where a record's Hash is set
- * from its plan.
+ * factory for the two preset names and to the base repository for any other name. Matching compares
+ * presets with the given plan by full WeeklyPlan equality alone, because presets are never saved
+ * and so never get a Hash. Stored scenarios are first narrowed to those whose Hash equals the given
+ * plan's GetHashCode and are then confirmed with the same equality. _OnBeforeSaving is where a
+ * record's Hash is set from its plan.
  */
 namespace QuanoLin.Mobile.Repositories.SQLiteDb
 {
@@ -32,8 +33,9 @@
 
         protected override void _OnBeforeSaving(DbRecords.ScenarioRecord record, Scenario entity)
         {
-            // The stored hash lets Matching discard most candidates cheaply before the full plan
-            // comparison.
+            // The stored hash lets Matching discard most user-defined scenarios cheaply before the
+            // full plan comparison. Presets never pass through here, so Matching must not expect
+            // a hash on them.
             record.Hash = entity.WeeklyPlan.GetHashCode();
         }
 
@@ -69,7 +71,8 @@
         public IList<Scenario> Standard()
         {
             // A new list and new preset instances are built on every call, so changes made to a
-            // returned preset are not kept.
+            // returned preset are not kept. Presets are given a name and a plan but no Hash, so
+            // they have to be compared by WeeklyPlan.
             return m_standardScenariosFactory.Create();
         }
 
@@ -92,13 +95,30 @@
         public IList<Scenario> Matching(WeeklyPlan weeklyPlan)
         {
             Check.That<PreCondition>().WithId("150309124553").IsNotNull(weeklyPlan);
+            // Matching presets come first, followed by the matching user-defined scenarios.
+            return
+                MatchingPresets(weeklyPlan)
+                .Concat(MatchingUserDefined(weeklyPlan))
+                .ToArray();
+        }
+
+        private IEnumerable<Scenario> MatchingPresets(WeeklyPlan weeklyPlan)
+        {
+            // Presets are never saved, so their Hash is never set and must not be used as a
+            // filter. The list is short enough to compare every plan in full.
+            return
+                Standard()
+                .Where(s => s.WeeklyPlan.Equals(weeklyPlan));
+        }
+
+        private IEnumerable<Scenario> MatchingUserDefined(WeeklyPlan weeklyPlan)
+        {
             var hash = weeklyPlan.GetHashCode();
             // Equal hashes alone do not prove equal plans, so Equals makes the final decision.
             return
-                Standard().Concat(this.UserDefined())
-                .Where(rec => rec.Hash == hash)
-                .Where(s => s.WeeklyPlan.Equals(weeklyPlan))
-                .ToArray();
+                UserDefined()
+                .Where(s => s.Hash == hash)
+                .Where(s => s.WeeklyPlan.Equals(weeklyPlan));
         }
     }
 
@@ -113,6 +133,8 @@
             var plan1 = new WeeklyPlan();
             foreach (var day in EnumHelper<DayOfWeek>.Values)
                 plan1[day].AddShowers(TimeSpan.FromHours(7), 2);
+            // Neither preset is given a Hash: it is only set when a scenario is saved, and
+            // ScenarioRepository.Matching recognises presets by comparing their plans.
             l.Add(new Scenario() {Name = "__Preset1__", WeeklyPlan = plan1});
 
             var plan2 = new WeeklyPlan();
